The two private adapters in the Windows account and SID factory each store their wrapped framework object in their own way. Each then hands that object to the shared base class through an identical override, and the SID adapter exposes it a second time under another name. BuildSecurityIdentifier also constructs its result in two nearly identical statements, depending on whether a domain SID is given. The wrapped object should be held in one place, and the SID construction written once, so that the adapters are easier to read and extend. Results and exceptions must stay as they are for every caller.

The base class Win32IdentityReference exists so that Value, Translate, IsValidTargetType and ToString are written once. It does not own the object those members work against, though. It declares an abstract Reference property and leaves each subclass to store something and return it. The behaviour is shared, but the state behind it is not.

The cost shows in both subclasses. Win32NTAccount has a constructor that assigns Account, a private Account property, and an override of Reference that returns Account. Win32SecurityIdentifier has the same three pieces, with Identifier in place of Account. Nothing in either body differs except the type, the names and the accessibility of the storing property, so a reader has to compare two classes to learn that they do the same thing.

The reason for the split is typing. Reference is declared as IdentityReference, which is enough for the shared members, but BuildSecurityIdentifier needs a real SecurityIdentifier to pass to the framework constructor. That is why the SID adapter keeps a second, internal property over the same object. If the base knew the concrete type, one property would serve both needs.

So I make the base generic over the wrapped type, constrained to IdentityReference. It takes the object in a protected constructor and keeps it in a Reference property of type TReference. The constraint keeps everything declared on IdentityReference available to the shared members, so they need no change. The subclasses shrink to a constructor that forwards its argument, plus the interface each one implements.

A smaller alternative is to leave the base non-generic and have it store a plain IdentityReference. That removes the overrides, but BuildSecurityIdentifier would then need a cast back to SecurityIdentifier, or the SID adapter would have to keep Identifier as a casting wrapper. Either choice swaps a compile-time fact for a runtime one. Both adapters already know their exact type, so the type parameter costs one constraint line and avoids that.

Accessibility needs some thought. Reference is protected today and Identifier is internal, because the enclosing factory cannot reach a protected member of a nested class. The single property therefore has to be internal. In principle that also lets the factory unwrap an account adapter, which it cannot do now. The adapters are private nested types, so code outside the factory still cannot name them, and the setter stays private. The header comment speaks only of unwrapping a SID through Identifier, so it has to be reworded, and the property's own comment should say why it is internal.

The second piece of duplication is at the end of BuildSecurityIdentifier. Once the foreign-implementation check has passed, there are two return statements that differ only in the last argument: a literal null when domainSid is null, and winDomainSid.Identifier otherwise. I choose that argument first and then build the adapter once. After the check, winDomainSid is null exactly when domainSid is null, so testing winDomainSid selects the same cases. I write it as a plain conditional expression, which asks nothing new of the language version.

Take WellKnownSidType.WorldSid with a null domain. Under the present lines the check does not throw, the null branch runs, and the framework constructor receives WorldSid and null, giving an adapter whose Value is S-1-1-0. Under the new lines the check passes in the same way, the conditional yields null, and the constructor receives the same two arguments, so Value is S-1-1-0 again.

Now take WellKnownSidType.AccountDomainAdminsSid with a domain adapter built from S-1-5-21-1-2-3. Today the final return passes winDomainSid.Identifier, and the result is S-1-5-21-1-2-3-512. Afterwards the conditional yields winDomainSid.Reference, which is the very SecurityIdentifier given to the adapter's constructor, so the result is again S-1-5-21-1-2-3-512. The account side is simpler still: an adapter around new NTAccount("DOMAIN", "user") hands the shared members that same NTAccount, whether it comes through Account or straight from the base, and Value stays DOMAIN\user.

The failure cases need the same care. A domainSid that is some other implementation of ISecurityIdentifier still leaves winDomainSid null while domainSid is not, so it throws ArgumentException with the message "Domain sid is not abstraction" and the parameter name domainSid, before anything is constructed. A SID type that needs a domain but gets null still reaches the framework constructor with that null, and whatever the framework throws comes out unchanged. I add no null guard to the base constructor, because that would be a new exception in a change meant to be invisible.

The interfaces are not affected. IIdentityReference is still implemented by the base, and each subclass still adds INTAccount or ISecurityIdentifier, whose members are satisfied by the same inherited public methods as before. What does change is that the two adapters no longer share a non-generic base class, since Win32IdentityReference of NTAccount and of SecurityIdentifier are distinct types. That would matter only to code that holds an adapter as that base type, which the private nesting confines to this factory. The common type anyone should use is IIdentityReference.

Tests should go through the factory, since the adapters are private. I would pin Value for an account built from a domain and a name, for a SID built from its string form, and for the two well-known SID cases above. I would also check that a stub ISecurityIdentifier passed as the domain throws ArgumentException naming domainSid. A SID round trip, feeding one factory result in as the domain of the next call, is the most useful of these, because it is the one path that depends on the unwrapping property being typed correctly.

@@ -1,9 +1,9 @@
 /*
  * Builds Windows account names and security identifiers inside private adapters that implement the
- * SDK interfaces. Both adapters derive from Win32IdentityReference, which implements Value,
- * Translate, IsValidTargetType and ToString once, against the framework IdentityReference that
- * each subclass returns through Reference. Only this factory can unwrap a SID again, through the
- * internal Identifier property.
+ * SDK interfaces. Both adapters derive from the generic Win32IdentityReference, which stores the
+ * wrapped framework object and implements Value, Translate, IsValidTargetType and ToString once
+ * against it. Only this factory can unwrap an adapter again, through the internal Reference
+ * property.
  */
 using System;
 using System.Security.Principal;
@@ -35,18 +35,24 @@
             var winDomainSid = domainSid as Win32SecurityIdentifier;
             if (winDomainSid == null && domainSid != null)
                 throw new ArgumentException("Domain sid is not abstraction", "domainSid");
-            if (domainSid == null)
-                return new Win32SecurityIdentifier(new SecurityIdentifier(sidType, null));
-            return new Win32SecurityIdentifier(new SecurityIdentifier(sidType, winDomainSid.Identifier));
+            var frameworkDomainSid = winDomainSid == null ? null : winDomainSid.Reference;
+            return new Win32SecurityIdentifier(new SecurityIdentifier(sidType, frameworkDomainSid));
         }
 
-        private abstract class Win32IdentityReference : IIdentityReference
+        private abstract class Win32IdentityReference<TReference> : IIdentityReference
+            where TReference : IdentityReference
         {
+            protected Win32IdentityReference(TReference reference)
+            {
+                Reference = reference;
+            }
+
             /// <summary>
-            /// The framework object that every shared member delegates to; each subclass returns
-            /// the account or SID it stored at construction.
+            /// The framework object that every shared member delegates to. Internal so that
+            /// BuildSecurityIdentifier can pass the underlying SID to the framework constructor;
+            /// the setter is private, so the value is fixed at construction.
             /// </summary>
-            protected abstract IdentityReference Reference { get; }
+            internal TReference Reference { get; private set; }
 
             public string Value
             {
@@ -76,37 +82,19 @@
             }
         }
 
-        private class Win32NTAccount : Win32IdentityReference, INTAccount
+        private class Win32NTAccount : Win32IdentityReference<NTAccount>, INTAccount
         {
             public Win32NTAccount(NTAccount account)
+                : base(account)
             {
-                Account = account;
             }
-
-            protected override IdentityReference Reference
-            {
-                get { return Account; }
-            }
-
-            private NTAccount Account { get; set; }
         }
 
-        private class Win32SecurityIdentifier : Win32IdentityReference, ISecurityIdentifier
+        private class Win32SecurityIdentifier : Win32IdentityReference<SecurityIdentifier>, ISecurityIdentifier
         {
             public Win32SecurityIdentifier(SecurityIdentifier identifier)
+                : base(identifier)
             {
-                Identifier = identifier;
-            }
-
-            /// <summary>
-            /// Internal so that BuildSecurityIdentifier can pass the underlying SID to the
-            /// framework constructor; the setter is private, so the value is fixed at construction.
-            /// </summary>
-            internal SecurityIdentifier Identifier { get; private set; }
-
-            protected override IdentityReference Reference
-            {
-                get { return Identifier; }
             }
         }
     }
